When Get-SlackUser lists a team, it gives no sign of how the listing went. A result cut short by Limit looks exactly like a complete one, and a slow or oddly short listing cannot be followed page by page. With -Verbose, people should see what each page asked for and returned, and why the listing ended. The users written and the default output must stay as they are.

The listing code asks for a first page, sets `total` from its member count, writes the users and then loops while `response.HasMore && total < Limit`. That condition joins two very different endings: the service has nothing more to give, or the caller's Limit has been reached while more users remain. The code knows which one happened when the loop ends, but drops that knowledge. Nor does it say anything about the pages themselves, so a page that comes back with fewer users than were asked for, or with none, leaves no trace.

The verbose stream is the right place for this. A cmdlet already has `WriteVerbose`, it is silent unless the caller asks for it, and it does not mix with the user objects. I considered a warning for the cut-short case, since that is the one most likely to mislead. But a warning would appear in every ordinary run that stops at its limit, and it would halt scripts that treat warnings as errors. Stopping at Limit is what the caller asked for, so it is a detail to look up, not an alarm.

Each page gets one message with its number, the size asked for, the number received and the running total. The first page takes its size from the same `System.Math.Min(100, Limit)` expression as its request, and later pages use `nextLimit`, which is what their request passes. I put both messages in one small private method so that the wording cannot drift apart. The message goes out before the page's users, because a downstream command that has enough objects can stop the pipeline while they are being written. After the loop, `response.HasMore` alone settles the reason: if it is still true, the loop can only have ended because `total` is no longer below Limit.

Take a Limit of 100 where the first page returns 100 users and `HasMore` is true. Today the caller gets 100 users and no hint that others exist. With -Verbose they will still get those 100 users, plus a line for page 1 showing 100 asked for and 100 received, and a closing line saying the listing stopped at 100 because of Limit while more are available. Now take a Limit of 500 where the first page returns 100 with more to come and the second returns 40 with none. Today that is 140 silent users; then there will be two page lines, with totals 100 and 140, and a closing line saying the service reports no more pages.

A Limit of 0 still sends its request, so page 1 will honestly report 0 asked for, whatever comes back. If a later request throws, no closing line appears, and the last page line shows how far the listing got. A test should pin down both closing messages, the page totals across two pages, and that the written users are the same with and without -Verbose.

@@ -33,6 +33,11 @@
             var response = client.Users.List(RequestBuilder).ValidOrThrow();
 
             var total = response.Members.Count;
+            var page = 1;
+
+            // Reported ahead of the users, so the message is still seen when a later command in
+            // the pipeline stops this one part way through a page.
+            WritePageVerbose(page, System.Math.Min(100, Limit), response.Members.Count, total);
             WriteSlackObjects(response.Members);
 
             while (response.HasMore && total < Limit)
@@ -47,8 +52,27 @@
                 response = client.Users.List(LoopRequestBuilder).ValidOrThrow();
 
                 total += response.Members.Count;
+                page++;
+                WritePageVerbose(page, nextLimit, response.Members.Count, total);
                 WriteSlackObjects(response.Members);
             }
+
+            // The loop only ends with more pages left when the total has reached Limit, so
+            // HasMore alone tells a cut-off listing from a complete one.
+            if (response.HasMore)
+            {
+                WriteVerbose($"Stopped at {total} users because Limit is {Limit}. The service reports that more users are available.");
+            }
+            else
+            {
+                WriteVerbose($"Finished at {total} users. The service reports no more pages.");
+            }
+        }
+
+        // Received can be lower than requested, even zero, on a page that is not the last one.
+        private void WritePageVerbose(int page, int requested, int received, int total)
+        {
+            WriteVerbose($"Page {page}: asked for up to {requested} users, received {received}, {total} in total.");
         }
 
         private void GetUsersById(Client.ISlackClient client)
